The level-select grid is scaled to the screen only once, when the component starts. If the window is resized or the device rotates afterwards, the buttons, margins, lock icons, font sizes, paddings and the grid's vertical position keep their old pixel values. Meanwhile the centring and the slide animation already use the new screen size, so the grid looks wrong for the new resolution. The grid should always be laid out for the current screen height, so that a resolution change while the selector exists looks the same as starting at that resolution.

Today `Start` turns every normalized setting into pixels in place. `buttonSize`, `buttonMarginSize`, `yStartPos`, `lockSize`, `fontFactor` and `levelsYpos` are each multiplied by `Screen.height`. Two GUIStyles have their font sizes multiplied by the resulting factor, and the button style also has its paddings multiplied. Then `orgYpos` is taken from the scaled `yStartPos`. The inspector values are overwritten, so nothing is left to recompute from later. `OnGUI` still reads `Screen.width` and `Screen.height` live. It uses them to centre each row and to offset the grid by `Screen.height * anim.getValue()`. So after a resize, the geometry is half old and half new.

Here is an example. Say the component starts on a 720-high screen with `buttonSize` 0.1 and `yStartPos` 0.3. Buttons become 72 px and the grid starts at 216 px. If the screen becomes 1080 high, the buttons stay 72 px and the grid stays at 216 px. The hide slide, though, now moves by 1080 px, and the labels keep the fonts sized for 720. After the fix, the first GUI pass at 1080 recomputes everything: buttons become 108 px, the grid starts at 324 px, and fonts are scaled by 1080 times the base factor.

The cause is that the scaling is destructive and happens only once. I want to keep the normalized inputs in private fields and move the conversion into a helper that always works from those stored bases. The stored values are the five size and position settings, the base `fontFactor`, the two font sizes and the two button paddings. `Start` records them and calls the helper. `OnGUI` calls the helper again whenever `Screen.height` differs from the height it last scaled for. That height is kept in a private field that starts at -1 and is set by the helper.

I could simply call the scaling code from `OnGUI` every frame, but in the current form that is not possible. The style font sizes and paddings are multiplied in place, so each repeat would compound them. Storing the base values is what makes a repeat safe. Comparing against the last scaled height keeps the common case cheap, because nothing changes between frames.

Only the height matters for the check. Every scaled value is derived from `Screen.height`. Width enters only in `OnGUI`, through the row-centring and the label and background widths, which already read `Screen.width` every time. A width-only change therefore needs no rescale.

The public fields keep their present meaning. `buttonSize`, `lockSize`, `levelsYpos`, `yStartPos` and `orgYpos` still hold pixels after scaling. `fontFactor` still ends up as the pixel multiplier, and the comment above it stays true with the base value in place of the field. The helper sets `orgYpos` from the freshly scaled `yStartPos`, as `Start` did before. The line after the height check in `OnGUI` then adds the animation offset on top, so a rescale during a slide just continues from the new baseline. `levels`, `curLevGrp`, `ctrl`, `hide` and `animate` are untouched. The controller sets the first two and calls the last two, `LevSelContext` sets `ctrl`, and both keep working as before.

There are some edge cases. `OnGUI` cannot run before `Start` on an active component, so the bases are always recorded before the first comparison. The -1 sentinel only guarantees that a mismatch is never missed. The padding and font results are still truncated with `(int)`, exactly as before. Because they are now computed from the base each time, the rounding no longer accumulates across resizes. If the object is deactivated by `hide` and later reactivated at a different height, the first GUI pass catches up.

A test should start the component at one height and then run a GUI pass at another. It should check that `buttonSize`, `lockSize`, `levelsYpos`, `orgYpos` and both style font sizes equal what a fresh start at the second height would give. It should also check that repeating a pass at the same height leaves all of them unchanged, and that returning to the first height restores the original values exactly.

@@ -42,22 +42,51 @@
 
 	private float waitingTime;
 
+	// Normalized inspector values, kept so the layout can be rescaled when the screen changes.
+	private float baseButtonSize;
+	private float baseButtonMarginSize;
+	private float baseYStartPos;
+	private float baseLockSize;
+	private float baseFontFactor;
+	private float baseLevelsYpos;
+	private int baseButtonFontSize;
+	private int baseButtonPaddingTop;
+	private int baseButtonPaddingBottom;
+	private int baseLevelsFontSize;
+	private int scaledHeight = -1;
+
 	public LevSelectController ctrl;
 
 	private void Start()
 	{
-		this.buttonSize = Screen.height * this.buttonSize;
-		this.buttonMarginSize = Screen.height * this.buttonMarginSize;
-		this.yStartPos = Screen.height * this.yStartPos;
-		this.lockSize = Screen.height * this.lockSize;
+		this.baseButtonSize = this.buttonSize;
+		this.baseButtonMarginSize = this.buttonMarginSize;
+		this.baseYStartPos = this.yStartPos;
+		this.baseLockSize = this.lockSize;
+		this.baseFontFactor = this.fontFactor;
+		this.baseLevelsYpos = this.levelsYpos;
+		this.baseButtonFontSize = this.levSelButtonStyle.fontSize;
+		this.baseButtonPaddingTop = this.levSelButtonStyle.padding.top;
+		this.baseButtonPaddingBottom = this.levSelButtonStyle.padding.bottom;
+		this.baseLevelsFontSize = this.levelsTextStyle.fontSize;
+		this.applyScreenScale();
+	}
+
+	private void applyScreenScale()
+	{
+		this.scaledHeight = Screen.height;
+		this.buttonSize = Screen.height * this.baseButtonSize;
+		this.buttonMarginSize = Screen.height * this.baseButtonMarginSize;
+		this.yStartPos = Screen.height * this.baseYStartPos;
+		this.lockSize = Screen.height * this.baseLockSize;
 		// fontFactor is replaced by its pixel multiplier and reused for font and padding: the
 		// default 0.003 on a 1080-high screen gives 3.24, so a size 10 font becomes 32.
-		this.fontFactor = Screen.height * this.fontFactor;
-		this.levSelButtonStyle.fontSize = (int)(this.levSelButtonStyle.fontSize * this.fontFactor);
-		this.levSelButtonStyle.padding.top = (int)(this.levSelButtonStyle.padding.top * this.fontFactor);
-		this.levSelButtonStyle.padding.bottom = (int)(this.levSelButtonStyle.padding.bottom * this.fontFactor);
-		this.levelsYpos *= Screen.height;
-		this.levelsTextStyle.fontSize = (int)(this.levelsTextStyle.fontSize * this.fontFactor);
+		this.fontFactor = Screen.height * this.baseFontFactor;
+		this.levSelButtonStyle.fontSize = (int)(this.baseButtonFontSize * this.fontFactor);
+		this.levSelButtonStyle.padding.top = (int)(this.baseButtonPaddingTop * this.fontFactor);
+		this.levSelButtonStyle.padding.bottom = (int)(this.baseButtonPaddingBottom * this.fontFactor);
+		this.levelsYpos = this.baseLevelsYpos * Screen.height;
+		this.levelsTextStyle.fontSize = (int)(this.baseLevelsFontSize * this.fontFactor);
 		this.orgYpos = this.yStartPos;
 	}
 
@@ -90,6 +119,10 @@
 
 	private void OnGUI()
 	{
+		if (Screen.height != this.scaledHeight)
+		{
+			this.applyScreenScale();
+		}
 		this.yStartPos = this.orgYpos + Screen.height * this.anim.getValue();
 		// rowStartX centres the row; with 5 per row halfRow is 2, and the third button's centre
 		// lands exactly on Screen.width / 2, while an even count centres the middle gap.
